The completion messages at the end of a migration don't describe what happened. A run where some folders fail still opens with "Your Migration Has Completed Successfully", and a second dialog then says otherwise. Neither message says how many folders were migrated, failed or never started after a stop. The error dialog always says "See the migration log", even when log generation is off and there is no log. The log's closing line also ends in "destination path : " with nothing after it.

The user should get one honest summary with counts, and the log should record the same counts.

At the end of the loop, the summary text has only two cases. If `migrationCancel` is set, it says the migration was stopped. Otherwise it says "Your Migration Has Completed Successfully". Either way it appends ", Migrated Mails are Available at the Destination Folder : " and the trimmed destination path. That sentence appears in the first `TopMostMessageBox.Show`. If `bErrorsFound` is true, a second box follows with "Some folders or messages were not migrated. See the migration log." So a run with failures first announces success and then takes it back in a separate dialog. That is the main weakness, and it comes from the headline ignoring `bErrorsFound`.

The second weakness is that nothing is counted. Each pass through the loop ends one of three ways. `ReadFolderStructure` returns and the folder is done. An exception reaches the per-entry catch, which sets `bErrorsFound` and logs "Folder not migrated". Or the cancel check breaks out before the entry starts. None of these outcomes is tallied, so neither the dialog nor the log can say how much work was done. After a stop, the user only knows that "not all" folders went through.

The third weakness is the pointer to the log. The question "Do you want to open the log?" is asked only when `bGenerateLogs` is true, so the code already treats log generation as optional. The error box still says "See the migration log" unconditionally. With logs off, that tells the user to open something that probably does not exist. Finally, the log entry for a completed run is "Migrated Mails are available at the destination path : " with nothing after the colon. The path is logged one line earlier under "Destination is:", but this line reads as truncated.

I plan to keep two local counters, `migratedCount` and `failedCount`, declared beside `folderCounter`. The success count goes up right after the `await ReadFolderStructure(...)` line, because reaching that point means the call returned without throwing. The failure count goes up in the per-entry catch next to `bErrorsFound = true`. I will not add a third counter for entries skipped by a cancel. The cancel check is the first thing in the try and breaks before any work, so every entry from that index on is simply never reached. After the loop, `srcMboxFiles.Count - migratedCount - failedCount` gives the not-started count exactly. That avoids another branch inside the loop.

I considered counting through `bErrorsFound` alone, or deriving the success count from `iDirCount`. Neither works. `iDirCount` is scoped to the for statement and can't be read after the loop. More importantly, `bErrorsFound` is probably also set inside `ReadFolderStructure` when single messages fail, so it does not mean "this folder failed". Keeping separate counts also lets the summary separate two cases. In one, a whole folder failed and is counted as failed. In the other, every folder went through but `bErrorsFound` was raised for some messages, so the headline admits problems while the count shows all folders processed.

The headline now has three cases instead of two. A cancel keeps the existing sentence "The migration was stopped before all folders were migrated." A run that finished with `bErrorsFound` set says "Your Migration Has Completed, but Some Items Were Not Migrated." A clean run keeps "Your Migration Has Completed Successfully." A blank line follows, then a count line such as "3 of 4 folder(s) migrated, 1 failed." The failed and not-started parts are added only when nonzero. Another blank line separates the destination sentence, which now starts its own paragraph instead of hanging off a comma. Everything uses `Environment.NewLine`, which needs no new import since `System` is already in the using list.

The second dialog goes away. When `bErrorsFound` is true, its sentence is appended to the same summary text, so there is one box to dismiss. With `bGenerateLogs` on, the sentence says to see the migration log for details. With it off, it says to turn on log generation to record which items fail in future runs, which is advice the user can act on. The Yes/No question keeps its default of No and is still asked only when logs are on. Its wording becomes more specific when errors occurred, so the user knows why opening the log would help.

In the log section, the completed-run entry gets the trimmed destination after the colon. I also add one "Summary: " entry carrying the same count string shown in the dialog. Reusing the string keeps the log and the dialog from disagreeing. `WriteMigrationLogFile_Entry` probably does nothing when logging is off, as its other callers here suggest, so the extra call needs no guard of its own. It sits inside the existing try/catch with the other log writes.

The block comment above the summary currently says the wording depends only on cancel versus completion. I will rewrite it to describe the three headlines and where the not-started figure comes from. The comment in the per-entry catch will say the failure is also counted. The file header says the summary steps "show messages"; I will extend it to note that the summary reports migrated, failed and not-started counts, so it stays accurate.

First example: four entries where the second throws, no cancel. Today the user sees "Your Migration Has Completed Successfully, Migrated Mails are Available at the Destination Folder : D:\Out", then a separate box saying some folders were not migrated. Under the new lines, `migratedCount` is 3 and `failedCount` is 1, so the not-started count is 0. The single box reads "Your Migration Has Completed, but Some Items Were Not Migrated.", then "3 of 4 folder(s) migrated, 1 failed.", then the destination sentence, then the log or no-log advice. The log gets "Summary: 3 of 4 folder(s) migrated, 1 failed."

Second example: five entries, cancel raised while the second runs. The comment in the loop says the running folder finishes, so two folders complete and the check breaks before the third. Today the box says only that the migration was stopped, plus the destination. Under the new lines, the not-started count is 5 − 2 − 0 = 3, and the count line reads "2 of 5 folder(s) migrated, 3 not started." If an earlier entry had also failed, both figures would appear, failed first.

Edge cases. An empty `srcMboxFiles` gives "0 of 0 folder(s) migrated." with the success headline, which is true if unremarkable. If `WriteMigrationLogFile_Entry` itself throws inside the per-entry catch, the exception escapes to the outer handler before the summary, as it does today, so the counts are never shown in that case. `bErrorsFound` is not reset in this method and is probably cleared before each run elsewhere. That should be confirmed, because a stale flag would now also change the headline, not just add a box. The method's signature is untouched, so the thread that invokes it with `this` and `EventArgs.Empty` keeps working.

A test should pin down the three headlines, and check that failed and not-started appear only when nonzero and that the not-started figure is right after a cancel. It should also check that the log pointer depends on `bGenerateLogs` and that only one summary box appears when errors are present. Each count line should also be matched against the "Summary: " log entry.

@@ -4,8 +4,9 @@
  * the file's subfolders under TxtFinalPath, derives a per-parent-folder counter and awaits
  * ReadFolderStructure with the matching srcFoldersList entry. A failure in one entry is logged and
  * sets bErrorsFound, and the loop moves on to the next entry. Setting migrationCancel stops the
- * loop. The summary steps then write log entries, reset the wizard buttons, show messages and open
- * the log and destination folder in Explorer.
+ * loop. The summary steps then write log entries, reset the wizard buttons, show one summary message
+ * that reports how many entries were migrated, failed or never started, and open the log and
+ * destination folder in Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             string localMboxPath = String.Empty;
             int folderCounter = 0;
             string strText = String.Empty;
+            // Outcome counts for the completion summary. Entries never reached because of a cancel
+            // are worked out after the loop from these two and the list size.
+            int migratedCount = 0;
+            int failedCount = 0;
 
             try
             {
@@ -185,6 +190,9 @@
                         //read folder structure and convert and migrate 
                         await ReadFolderStructure(folderCounter, 19, null, strdestPath, srcFoldersList[iDirCount].ToString(), "", null, null, null, null, srcMboxFiles[iDirCount].ToString());
 
+                        // Reaching this point means the folder was converted without an exception.
+                        migratedCount = migratedCount + 1;
+
                         strLocalMboxFolderPath = null;
                         strdestPath = null;
                         strdestChildPath = null;
@@ -192,31 +200,47 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is recorded for the summary message, and the loop continues
-                        // with the next entry.
+                        // The error is recorded and counted for the summary message, and the loop
+                        // continues with the next entry.
                         bErrorsFound = true;
+                        failedCount = failedCount + 1;
                         WriteMigrationLogFile_Entry("Folder not migrated: " + srcFoldersList[iDirCount] + " : " + ex.Message);
                     }
                 }
 
-                // The wording of the summary depends on whether the loop was cancelled or ran
-                // through all entries.
+                // The headline depends on whether the loop was cancelled, ran through all entries
+                // with errors, or ran through cleanly. Entries that were neither migrated nor
+                // failed were never started because the loop stopped early.
+                int totalFolders = srcMboxFiles.Count;
+                int notStartedCount = totalFolders - migratedCount - failedCount;
                 if (migrationCancel)
                 {
-                    strText = "The migration was stopped before all folders were migrated";
+                    strText = "The migration was stopped before all folders were migrated.";
+                }
+                else if (bErrorsFound)
+                {
+                    strText = "Your Migration Has Completed, but Some Items Were Not Migrated.";
                 }
                 else
                 {
-                    strText = "Your Migration Has Completed Successfully";
-                }
-                strText = strText + ", Migrated Mails are Available at the Destination Folder : " + TxtFinalPath.Text.Trim();
+                    strText = "Your Migration Has Completed Successfully.";
+                }
+                string strCounts = migratedCount + " of " + totalFolders + " folder(s) migrated";
+                if (failedCount > 0)
+                    strCounts = strCounts + ", " + failedCount + " failed";
+                if (notStartedCount > 0)
+                    strCounts = strCounts + ", " + notStartedCount + " not started";
+                strCounts = strCounts + ".";
+                strText = strText + Environment.NewLine + Environment.NewLine + strCounts;
+                strText = strText + Environment.NewLine + Environment.NewLine + "Migrated Mails are Available at the Destination Folder : " + TxtFinalPath.Text.Trim();
                 try
                 {
                     string sCheckDestination = "Destination is:" + TxtFinalPath.Text.Trim();
                     WriteMigrationLogFile_Entry(sCheckDestination);
                     if (migrationCancel)
                     { WriteMigrationLogFile_Entry("The migration was stopped before all folders were migrated."); }
-                    else { WriteMigrationLogFile_Entry("Migrated Mails are available at the destination path : "); }
+                    else { WriteMigrationLogFile_Entry("Migrated Mails are available at the destination path : " + TxtFinalPath.Text.Trim()); }
+                    WriteMigrationLogFile_Entry("Summary: " + strCounts);
                     sCheckDestination = null;
                 }
                 catch { }
@@ -227,15 +251,26 @@
 
                 ResetWizardButtons();
 
+                // Errors are reported inside the one summary box. The log is only pointed to when
+                // log generation is on, since otherwise there is no log to look at.
+                if (bErrorsFound)
+                {
+                    strText = strText + Environment.NewLine + Environment.NewLine;
+                    if (bGenerateLogs)
+                        strText = strText + "Some folders or messages were not migrated. See the migration log for details.";
+                    else
+                        strText = strText + "Some folders or messages were not migrated. Turn on log generation to record which items fail in future migrations.";
+                }
                 TopMostMessageBox.Show(strText, strAppTitle);
-                if (bErrorsFound)
-                    TopMostMessageBox.Show("Some folders or messages were not migrated. See the migration log.", strAppTitle);
 
                 // The answer defaults to No, so the log is not opened when log generation is off.
                 DialogResult dr = DialogResult.No;
                 if (bGenerateLogs)
                 {
-                    strText = "Do you want to open the log?";
+                    if (bErrorsFound)
+                        strText = "Do you want to open the log to see which items were not migrated?";
+                    else
+                        strText = "Do you want to open the log?";
                     dr = TopMostMessageBox.Show(strText, strAppTitle, MessageBoxButtons.YesNo);
                 }
 
